A logout request can name only one IdP session today, because the single session index is all that a caller can supply and all that gets written. The protocol lets one request carry several, and a user may hold more than one IdP session under the same NameID. Let a caller give further session indexes alongside the existing one, so that one request ends them all. The existing index goes first, the rest follow in the given order, empty values are left out and repeats are sent once. Requests that use only the existing index must come out exactly as now.

The class holds one string property, SessionIndex, described as the IdP session to end. At the end of GetXml a single condition checks that string and, when it is not null or empty, appends one samlp:SessionIndex element to the request. There is no second slot anywhere, so the number of sessions a request can name is fixed at zero or one by the shape of the property, not by anything in the protocol.

The SAML 2.0 schema allows the SessionIndex element to repeat inside a LogoutRequest. That matters when the same subject has signed in more than once, say from two browsers, and the IdP gave each sign-in its own index. Ending both today takes two requests, each with its own ID and its own round trip, although the subject, the issuer and the destination are the same in both.

The obvious alternative is to turn SessionIndex itself into a collection, but that breaks existing code. The authenticator provider assigns a plain string to logoutRequest.SessionIndex before it calls GetXml, and that assignment has to keep compiling and keep meaning the same thing. I therefore leave SessionIndex as it is and put a second property, AdditionalSessionIndexes, beside it. The name says how the two relate: the first is the session being logged out, the others go along with it.

Another option is to let a caller pack several values into the one string with a separator and split it when writing. I rule that out, because an index is an opaque value chosen by the IdP and any separator could legitimately occur within it. A value that is sent whole today could then be cut in two. A real collection avoids inventing a text convention and leaves every value untouched.

For the type I choose ICollection of string with a public setter. The header describes the class as building XML from settable properties, and the neighbouring properties are plain get and set, so this fits. Arrays and lists can both be assigned. It also discourages handing over a lazy query, which an IEnumerable would invite and which could give different answers if GetXml runs twice on one object. Null stays the default and simply means there are no others, in line with the comment in GetDefault that lists what stays null until a caller sets it.

Selecting the values goes into a small private method, CollectSessionIndexes, and GetXml only loops over its result. The rules about order, empties and repeats then sit in one place, and the XML part keeps the same three statements it has now: create the element, set its text, append it. The loop stays where the condition stands, after the step that replaces the NameID with an EncryptedID, so the indexes still follow the identifier whether or not encryption is on.

Order is the existing index first, then the others as given. Empty and null entries are dropped, which extends the rule SessionIndex already follows. I keep the test at null or empty and do not widen it to whitespace, since a SessionIndex of a single space is written today and should go on being written. Repeats are dropped because a caller gathering every index it knows for a subject will easily include the current one too, and naming a session twice tells the IdP nothing. List.Contains compares strings by ordinal equality, so values that differ only in case remain separate sessions, which is the safe reading of opaque identifiers.

Take SessionIndex "_a1" and a caller that also wants "_b2" ended. With the present lines there is nowhere to put "_b2", and the request carries one element with the text "_a1". With the new lines and additional values "_b2", an empty string, "_a1" and "_b2" again, the collected list is "_a1", "_b2", so exactly two elements are written in that order. The empty string fails the first test, and the last two values are already in the list.

Now take the usage that exists today, SessionIndex "_a1" with nothing else set. The collection is null, the method returns a list holding only "_a1", and one element comes out with the same prefix, name, namespace and text as before. If SessionIndex is null or empty as well, the list is empty, the loop body never runs and no element is written, as now. If SessionIndex is null but the collection holds "_b2", the request names just "_b2"; I see no reason to demand the first property before honouring the second.

One consequence deserves stating for callers. The request's ID is the HTTP session id, and the IdP's LogoutResponse points back to it through InResponseTo, so the answer identifies one local session however many indexes were sent. Whoever names further sessions has to remember which local sessions belong to them and clean those up itself. I put that in the summary of GetDefault, where the link between ID and session is already explained, rather than attempt something in a class that only builds the message.

Several comments become incomplete with this and need to follow: the header's account of what callers may set and what is left out, the remark in GetDefault about what stays null, and the note above the appended element. The summary of GetXml gains a sentence saying that each distinct index becomes its own element regardless of encryption. The only new import is System.Collections.Generic.

A test should pin the mixed example above by reading the SessionIndex elements in document order and comparing their text. It should also check that a request with only SessionIndex set has a single element, that null and empty input gives none, that "_a1" and "_A1" both survive, and that with encryption on every index still comes after the EncryptedID. The encrypted case probably needs a test IdP certificate in the configuration, so it may belong with whatever tests already set one up.

@@ -1,13 +1,15 @@
 /*
  * Builds the samlp:LogoutRequest XML from settable properties. GetDefault fills ID, Issuer (the
  * service provider ID configured for the active domain), IssueInstant and the subject NameID;
- * callers may then set Destination, Reason and SessionIndex before calling GetXml. GetXml writes
- * the children in schema order: Issuer, then NameID or EncryptedID, then SessionIndex. Optional
- * attributes and SessionIndex are left out when null or empty. For encryption, the NameID is first
- * built in the document, then encrypted by EncryptElement and swapped for an EncryptedID in the
- * same place, so the order holds.
+ * callers may then set Destination, Reason, SessionIndex and AdditionalSessionIndexes before
+ * calling GetXml. GetXml writes the children in schema order: Issuer, then NameID or EncryptedID,
+ * then one SessionIndex element per session to end. Optional attributes and session indexes are
+ * left out when null or empty, and a repeated session index is written once. For encryption, the
+ * NameID is first built in the document, then encrypted by EncryptElement and swapped for an
+ * EncryptedID in the same place, so the order holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -39,18 +41,28 @@
         public NameID SubjectToLogOut { get; set; }
 
         /// <summary>
-        /// The IdP session to end; not sent when empty.
+        /// The IdP session to end; not sent when empty. Further sessions of the same subject go
+        /// in AdditionalSessionIndexes.
         /// </summary>
         public string SessionIndex { get; set; }
 
         /// <summary>
+        /// Other IdP sessions of the same subject to end with this request. They are sent after
+        /// SessionIndex, in the order given. Null means there are none; null or empty entries and
+        /// values already named are skipped.
+        /// </summary>
+        public ICollection<string> AdditionalSessionIndexes { get; set; }
+
+        /// <summary>
         /// The request's ID is the session's HTTP session id, so the IdP's LogoutResponse
-        /// (InResponseTo) names the session to remove.
+        /// (InResponseTo) names the session to remove. It names that one session only: a caller
+        /// that sets AdditionalSessionIndexes must itself keep track of the HTTP sessions that
+        /// belong to them.
         /// </summary>
         public static Saml2LogoutRequest GetDefault(string httpSessionId, string nameId, SamlFederateOptions options, string activeDomain)
         {
-            // Destination, Reason, SessionIndex and the NameID Format stay null here, so GetXml
-            // omits them unless the caller sets them afterwards.
+            // Destination, Reason, SessionIndex, AdditionalSessionIndexes and the NameID Format
+            // stay null here, so GetXml omits them unless the caller sets them afterwards.
             return new Saml2LogoutRequest
             {
                 ID = httpSessionId,
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// With encrypt the NameID goes as a saml:EncryptedID: AES-256-CBC under a new key, the
-        /// key RSA-OAEP encrypted for the IdP's encryption certificate.
+        /// key RSA-OAEP encrypted for the IdP's encryption certificate. With or without encrypt,
+        /// each distinct session index becomes a samlp:SessionIndex of its own.
         /// </summary>
         public XmlDocument GetXml(bool encrypt, IdPEndPoint idpEndpoint, SamlFederateOptions options, string activeDomain)
         {
@@ -118,16 +131,44 @@
                 request.ReplaceChild(encryptedId, nameId);
             }
 
-            // SessionIndex is appended last, so it follows the identifier even after the NameID
-            // has been replaced.
+            // The session indexes are appended last, so they follow the identifier even after the
+            // NameID has been replaced.
+            foreach (string value in CollectSessionIndexes())
+            {
+                XmlElement sessionIndex = doc.CreateElement("samlp", "SessionIndex", Saml2Constants.Protocol);
+                sessionIndex.InnerText = value;
+                request.AppendChild(sessionIndex);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// The session indexes to send: SessionIndex first, then AdditionalSessionIndexes in the
+        /// order given, without null or empty values and without repeats.
+        /// </summary>
+        private List<string> CollectSessionIndexes()
+        {
+            List<string> sessionIndexes = new List<string>();
             if (!string.IsNullOrEmpty(SessionIndex))
             {
-                XmlElement sessionIndex = doc.CreateElement("samlp", "SessionIndex", Saml2Constants.Protocol);
-                sessionIndex.InnerText = SessionIndex;
-                request.AppendChild(sessionIndex);
-            }
-
-            return doc;
+                sessionIndexes.Add(SessionIndex);
+            }
+
+            if (AdditionalSessionIndexes != null)
+            {
+                foreach (string candidate in AdditionalSessionIndexes)
+                {
+                    // Contains compares ordinally. The IdP chose these values, so two that differ
+                    // only in case count as different sessions.
+                    if (!string.IsNullOrEmpty(candidate) && !sessionIndexes.Contains(candidate))
+                    {
+                        sessionIndexes.Add(candidate);
+                    }
+                }
+            }
+
+            return sessionIndexes;
         }
 
         /// <summary>
